The mail account values on the audit-system settings screen are read from the options file only when the screen model is created. If someone types over the server, address, user name or password and changes their mind, the saved values cannot be brought back without building a new model. Let the existing screen model return to what the options file holds, with the bound view following. Opening the screen must work as before.

Today the only code that opens the options file is the constructor: it creates an XmlDocument, calls Load on GlobalSystemParam.OptionXmlFileName and goes straight on to pick out the OptionInvoice elements. Because that work lives in the constructor, an existing instance has no way to go back to the saved mail account. A fresh instance would have the right values, but the view is probably still bound to the old one, and OptionViewModel holds the instance as a property. The reading therefore needs to be callable on a live object.

I move the reading into a private LoadMailSettings, which the constructor calls, and add a public ReloadMailSettings on top of it. The alternative is to remember the loaded values in four extra fields and copy them back. That goes stale as soon as the options are saved while the model lives on, and it would then restore an account that is no longer the stored one. Reading the file again always gives what is stored now, and it keeps one set of lookup rules for both paths.

Two details matter on a second read. The lookup only assigns a property when its element and attribute exist, as the EMailFromPasswordFTCS case shows, so an absent value would leave the typed text in place. I clear the four backing fields first. I do that on the fields rather than through the setters because the setters also reset DisplayName, and construction without a matching element should not start touching it. The clearing comes after Load, so a missing or malformed file throws while the current values are still intact. The other detail is notification: the mail setters raise none, so ReloadMailSettings raises all four itself once loading is done. Making the setters notify would alter every ordinary assignment, which this need does not call for.

Take a file whose EMailFromPasswordFTCS attribute is "abc", and a user who has typed "xyz". Under the present lines EMailFromPassword stays "xyz" for the life of the object. After ReloadMailSettings it is "abc", and a change notification for that name goes out. If the attribute has since been removed from the file, the result is null, the same as a newly built model gives, and not a leftover "xyz". If Load throws, "xyz" remains and no notification is raised.

OptionViewModel copies the four mail values when it initialises and later compares them with the properties to decide whether to send a mail on saving. With an unchanged file, a reload makes both sides equal again, so discarded typing does not trigger that mail. The button or command that calls the reload still has to be wired up elsewhere, and it should be checked that the password box follows the notification. A test should pin down the restored values, the null for an absent attribute, the four notifications, and the values surviving a failed load. The file's opening remark about later changes not reaching the view also needs to mention the reload.

@@ -2,7 +2,9 @@
  * Builds a mail-settings screen model whose constructor reads the options file once and fills four
  * mail properties from the first OptionInvoice element typed as the Supplementary invoice type.
  * The four mail setters only store their value and reset DisplayName; they raise no
- * property-change notification, so values changed later in code are not pushed to a bound view.
+ * property-change notification, so values assigned later in code are not pushed to a bound view.
+ * ReloadMailSettings is the exception: it reads the options file again and raises the four
+ * notifications itself.
  * The transfer and upload flags and the fTCS connection strings further down are ordinary
  * notifying properties that the constructor leaves at false or null.
  */
@@ -88,10 +90,27 @@
         #region 构造函数
         public FTCSSettingsViewModel()
         {
+            LoadMailSettings();
+        }
+
+        #endregion
+
+        #region 邮件设置读取
+        /// <summary>
+        /// 从选项文件读取邮件设置
+        /// </summary>
+        private void LoadMailSettings()
+        {
             var xmlDoc = new XmlDocument();
-            // Load throws if the options file is missing or cannot be parsed. The exception leaves
-            // the constructor.
+            // Load throws if the options file is missing or cannot be parsed. The exception goes
+            // to the caller before any mail value has been touched.
             xmlDoc.Load(GlobalSystemParam.OptionXmlFileName);
+            // Values absent from the file must end up null on a repeated read too. The fields are
+            // cleared directly so that DisplayName is not reset here.
+            _EMailServerName = null;
+            _EMailFromAddress = null;
+            _EMailFromUserName = null;
+            _EMailFromPassword = null;
             // The // path matches OptionInvoice elements at any depth, in document order, so the
             // first qualifying element in the file is the one used.
             XmlNodeList xmlNodeOptionInvoiceList = xmlDoc.SelectNodes("//OptionInvoice");
@@ -140,6 +159,19 @@
             }
         }
 
+        /// <summary>
+        /// 放弃未保存的修改,重新读取选项文件中的邮件设置
+        /// </summary>
+        public void ReloadMailSettings()
+        {
+            LoadMailSettings();
+            // The mail setters do not notify, so the bound view is told here.
+            RaisePropertyChanged("EMailServerName");
+            RaisePropertyChanged("EMailFromAddress");
+            RaisePropertyChanged("EMailFromUserName");
+            RaisePropertyChanged("EMailFromPassword");
+        }
+
         #endregion
         /// <summary>
         /// From here on the properties follow the notifying pattern: set the field, then call
